When filing a loan, a user enters an amount and a number of months, but the form never tells them what that means per month. They have to work it out themselves before submitting. The view model should offer the page an up-to-date monthly repayment as either figure changes, and offer nothing while the figures can't give a sensible one. Submitting should work as before.

Today the setters for NumberOfMonths and Amount each do one thing: pass the new value to SetProperty. Nothing combines the two, so the page has no value to bind to for the figure a person most likely cares about when agreeing a loan. With 5000 over 10 months, the view model holds 5000 and 10 and leaves the division to the user. The form already has both inputs, so this is the natural place to derive the result.

I want the result to be a bindable property of its own, refreshed from both setters. A getter that simply divides on demand would be shorter, but the page would not hear about changes unless each setter also raised a notification under the other property's name. Keeping a backing field and assigning through SetProperty follows the pattern these properties already use, and the notification carries the right name because it is raised from the property's own setter. The setter is private, since the value only ever follows from the other two and nobody outside should write it.

The inputs are nullable, and half-filled forms are the normal state while someone types. Comparing a null figure with zero gives false, so one condition covers a missing amount, a missing month count, and zero or negative values of either. Zero months matters most, because dividing a decimal by it throws, and that must not happen inside a setter while a user is typing. In all those cases the monthly figure is null, which the page can show as blank. An amount of 0.5 still yields a figure although the Range rule on Amount starts at 1; that is acceptable, because this is a preview and the rule keeps its own job.

Setting 10 months and then 5000 gives null after the first assignment and 500 after the second. Changing the months to 0 afterwards takes it back to null instead of throwing. For 1000 over 3 months the result is 333.33 with the threes running on to decimal precision. I leave it unrounded on purpose: how many decimals to show depends on the currency and belongs in the page's format string, and a rounded value would suggest an agreed instalment plan that this form does not define.

Existing callers set both figures in an object initializer, as the manager test does with 10 and 5000, and that keeps working, since both properties keep their types and accept the same values. The page still has to bind the new property for users to see it. A test should pin down that the order of the two assignments does not matter, that clearing either figure or entering zero months gives null, and that a change notification for the monthly figure arrives when only the month count changes.

@@ -34,6 +34,10 @@
         /// </summary>
         private int? _numberOfMonths;
         private decimal? _amount;
+        /// <summary>
+        /// Derived from the amount and the month count; never entered by the user.
+        /// </summary>
+        private decimal? _monthlyInstallment;
         private string _notes;
         private EmployeeWrapper _assignedEmployeesWrapper;
         private EmployeesCollection _employeeCollection;
@@ -68,7 +72,11 @@
         public int? NumberOfMonths
         {
             get => _numberOfMonths;
-            set => SetProperty(ref _numberOfMonths, value);
+            set
+            {
+                SetProperty(ref _numberOfMonths, value);
+                UpdateMonthlyInstallment();
+            }
         }
 
         [Display(Name = nameof(AppResources.SalaryPenalty_Amount), ResourceType = typeof(AppResources))]
@@ -77,7 +85,28 @@
         public decimal? Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                SetProperty(ref _amount, value);
+                UpdateMonthlyInstallment();
+            }
+        }
+
+        /// <summary>
+        /// What is repaid each month under the figures entered so far. Null until both the amount
+        /// and the month count are above zero. Not rounded; the page chooses the format.
+        /// </summary>
+        public decimal? MonthlyInstallment
+        {
+            get => _monthlyInstallment;
+            private set => SetProperty(ref _monthlyInstallment, value);
+        }
+
+        private void UpdateMonthlyInstallment()
+        {
+            // A missing figure compares as false, and the same check keeps a zero month count
+            // away from the division.
+            MonthlyInstallment = Amount > 0 && NumberOfMonths > 0 ? Amount / NumberOfMonths : null;
         }
 
         [Display(Name = nameof(AppResources.Notes), ResourceType = typeof(AppResources))]
